Every page of the network stack dialog has to write out its whole life cycle, from opening through cancelling to closing, even where it has nothing special to do. That is repetitive, and each page can get the close rules slightly wrong.

A page should be able to leave those steps out and get sensible behaviour: refilled from the configuration when it opens or is cancelled, stored on OK only if the user entered something, and kept open if storing fails. Storing and disposal stay each page's own duty. Pages that already handle these steps must behave as before.

The base class declares CancelPageData, OnViewOpening, OnViewOpened, OnViewClosing and OnViewClosed as abstract. The rules exist only as comments: cancelling drops what is not stored yet, and a closing that returns false keeps the page. Nothing in the base carries them out, so each concrete page must supply five bodies, and a page with no interest in OnViewOpened still has to write an empty one.

The cause is that the base has no notion of two things the rules depend on. It can ask a page to store its data, but has no counterpart that fills the page from the configuration, so it cannot express opening or cancelling. It also does not know whether the user entered anything, so it cannot decide whether closing has something to store. Once both exist, the five steps have obvious default bodies.

For filling I add LoadPageData, a protected virtual method with an empty body. Abstract would be the stricter choice, because a page that forgets it would fail to compile, but it would also break every page that exists today. For input I add OnPageInput with the ordinary event handler signature, so a page can attach it straight to TextChanged or CheckedChanged. That signature needs EventArgs, hence the System import. The handler only sets mPageModified.

Opening and cancelling by default both call LoadPageData and then clear mPageModified. The order matters: setting a text box from code raises TextChanged just as typing does, so filling the page marks it as modified. Clearing afterwards undoes that without a separate "loading" flag, provided the events arrive synchronously, as they do for ordinary control setters. A page that updates its controls later, through some delayed callback, would be marked as touched, and the cost of that is one redundant store.

The default OnViewClosing stores on DialogResult.OK and treats every other reason as cancelling. I could call SavePageData on every OK, which is simpler, but then a page whose stored values no longer pass its own checks would trap a user who merely looked at it. Storing only after input avoids that. The price is that a page relying on this default must attach OnPageInput, or its input is never stored, so the comment on the handler has to say so plainly.

Take a page with a name field showing "eth0". The user types "eth1" and the dialog closes the page with OK. Today the result is whatever that page's own OnViewClosing does, and a concrete page without one does not compile. With the defaults, mPageModified is true and SavePageData runs: if it returns true, the flag is cleared and closing returns true; if it returns false, closing returns false and the flag stays set, so the next OK tries again. If the user types nothing, SavePageData is not called and closing returns true. With DialogResult.Cancel after typing "eth1", CancelPageData runs, LoadPageData puts "eth0" back, and closing returns true.

Existing pages are unaffected, because an override of an abstract member is equally valid against a virtual one and replaces the default entirely. VlanSettingsController, for instance, overrides both CancelPageData and OnViewClosing, and the dialog's check of OnViewClosing(DialogResult.OK) against false keeps its meaning. Mixed pages need some care: one that overrides CancelPageData but keeps the default closing would not clear the private flag itself, so OnViewClosing clears it after cancelling as well. The new protected names could coincide with a member some page already has, which would probably bring a hiding warning; that still has to be checked.

I leave SavePageData abstract, since only the page knows how its controls map to the configuration, and a default that reports success without storing would lose data silently. Dispose stays abstract too. A default that disposed ConfigurationPageView might have to create the control through its getter just to throw it away, and the base cannot tell whether that is so.

A test can use a small concrete page that counts its SavePageData and LoadPageData calls and returns a chosen result from storing. It should pin down that OK without input stores nothing, that OK after input stores once, that a refused store returns false and is retried on the next OK, and that Cancel reloads and returns true. One more case should raise OnPageInput from inside LoadPageData and check that a following OK still does not store, since the clearing order exists for exactly that.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Vector.Common.Forms;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Base of the controllers of the network stack dialog's pages: one page of one stack
-    /// configuration, shown when its tree node is selected.
+    /// configuration, shown when its tree node is selected. Opening, cancelling and closing
+    /// have default implementations; a page overrides only the steps it handles differently.
     /// </summary>
     public abstract class StackConfigurationPageController : IConfigurationPageController
     {
@@ -15,6 +17,11 @@
         private static uint mLastPageID = 0;
 
         private readonly uint mPageID;
+
+        /// <summary>
+        /// True while the page holds input that is not stored yet (see OnPageInput).
+        /// </summary>
+        private bool mPageModified = false;
 
         /// <summary>
         /// The stack configuration the page edits.
@@ -28,6 +35,21 @@
         {
             mConfiguration = configuration;
             mPageID = ++mLastPageID;
+        }
+
+        /// <summary>
+        /// Fills the page's control from the configuration. To be overridden by pages that
+        /// keep the default opening or cancelling.
+        /// </summary>
+        protected virtual void LoadPageData() { }
+
+        /// <summary>
+        /// Handler for the change events of the page's input controls. Pages that keep the
+        /// default closing must attach it, as only a page with input is stored there.
+        /// </summary>
+        protected void OnPageInput(object sender, EventArgs e)
+        {
+            mPageModified = true;
         }
 
         /// <summary>Position among the sibling nodes of the tree (lower first).</summary>
@@ -58,19 +80,40 @@
         public abstract bool SavePageData();
 
         /// <summary>Drops the page's changes that are not stored yet.</summary>
-        public abstract void CancelPageData();
+        public virtual void CancelPageData()
+        {
+            // Filling the controls raises their change events, so reset the flag afterwards.
+            LoadPageData();
+            mPageModified = false;
+        }
 
         /// <summary>The page is about to be shown.</summary>
-        public abstract void OnViewOpening();
+        public virtual void OnViewOpening()
+        {
+            LoadPageData();
+            mPageModified = false;
+        }
 
         /// <summary>The page is shown.</summary>
-        public abstract void OnViewOpened();
+        public virtual void OnViewOpened() { }
 
-        /// <summary>The page is about to be left; false keeps it.</summary>
-        public abstract bool OnViewClosing(DialogResult closingReason);
+        /// <summary>
+        /// The page is about to be left; false keeps it. By default OK stores the page if it
+        /// holds input, any other reason drops the input.
+        /// </summary>
+        public virtual bool OnViewClosing(DialogResult closingReason)
+        {
+            if (closingReason != DialogResult.OK)
+                CancelPageData();
+            else if (mPageModified && !SavePageData())
+                return false;
+
+            mPageModified = false;
+            return true;
+        }
 
         /// <summary>The page was left.</summary>
-        public abstract void OnViewClosed();
+        public virtual void OnViewClosed() { }
 
         public abstract void Dispose();
     }
